Cancelling a firmware upload should work when it matters most: while the link is failing. Today a cancel request is only looked at between chunks, so an upload stuck retrying keeps resending, and can finish with the send error instead of as cancelled. A cancel request made while a send is failing should stop the upload promptly, with no further resend, and complete it as cancelled even if the last allowed attempt has just failed. Cancelling should also work without the caller first having to enable it. Without a cancel request, the number of attempts, the pauses and the final error stay as they are.

The upload loop runs under a condition that tests CancellationPending, and that is the only place where the present code pays attention to a cancel request. The comment above it says so plainly: a send or its retries finish first. On a healthy link that is a reasonable granularity, because the wait is at most one chunk. The trouble starts when a send fails, because the two retry loops inside know nothing about cancellation.

Each of those loops catches any exception, sleeps 500 ms, raises its counter and throws once the counter goes above 3. One loop serves the full chunks and the other serves the last chunk. Neither catch block looks at CancellationPending, so a user who presses cancel because the connection has gone bad waits for every remaining attempt and every remaining pause. That is exactly the moment when somebody is likely to cancel.

Take a link that is down, where every attempt fails at once, and a cancel request 120 ms into the pause after the first failure. Under the present lines the second attempt comes at about 500 ms, the third at 1000 and the fourth at 1500. The loop then sleeps once more and throws at about 2000 ms. The worker completes with an error, although the user asked for a cancel almost two seconds earlier. If each attempt needs a timeout before it fails, the delay grows by three more timeouts.

With the new lines the same pause is taken in steps of 50 ms, and the pending flag is tested before each step. A request at 120 ms is seen by the test at about 150 ms, the catch block marks the run as cancelled and returns, and no second attempt is made. The completion then carries the cancelled state rather than the exception, which is what the user asked for.

A second case is a request that arrives while the first attempt is still in progress, and that attempt then fails. Today the catch block sleeps the full 500 ms and sends the chunk again, and only a later test can notice the request. After the change the very first test in the pause sees the flag, so there is no wait at all and the chunk is not sent again. An attempt already running still has to return or throw by itself; I have no means here of interrupting it.

The order of the two decisions in the catch block matters. I let cancellation win over the fourth failure: the counter is raised, the pause is taken, and only if no request is pending does the comparison with 3 decide whether to throw. If the comparison came first, a request made during the last attempt would still end in an error. That would leave the outcome depending on which attempt happened to be running, and the user would see a failure message for an upload they had given up.

Without a cancel request nothing about the retry policy should move. The counter still goes 1, 2, 3, 4 and the fourth failure still throws the same exception from the same statement. The pause also still happens before that throw, as it does now. I raise the counter before the pause instead of after it, which makes no difference because nothing reads it in between. Ten sleeps of 50 ms can take a little longer than a single sleep of 500 ms because of timer granularity, but the pause is only breathing room for the link.

For the wait itself I considered an event handle that a cancel request would signal. CancelAsync on BackgroundWorker is not virtual, so signalling would need a second cancel entry point that callers would have to know about. The inherited one would then go on behaving in the old way. Polling CancellationPending keeps the standard method as the single way to cancel, and 50 ms is short enough to feel immediate.

Another choice would be to fold both retry loops into one shared routine that takes the send as a delegate. That is tempting, since the catch blocks are nearly alike, but it would move every send call as well and make a change in cancellation harder to judge. The two things the loops now have in common, waiting and ending as cancelled, go into small private methods, and the sends stay where they are.

Ending as cancelled gets its own method because it now happens in three places: the two catch blocks and the bottom of DoWork. The bottom sets Result to false and Cancel to true, and the early returns must do exactly the same, otherwise a handler could see different completions for the same request. Returning from inside the catch is safe for the open file, since leaving a using block by return disposes the stream just as leaving it by exception does.

There is also a gap ahead of all this. The constructor only stores the ConfigOperations and wires DoWork, and BackgroundWorker leaves WorkerSupportsCancellation at false, in which case CancelAsync throws an InvalidOperationException. Since the class handles cancellation on purpose, it should switch the support on itself. A caller that already sets the property to true loses nothing, and one that sets it to false after construction still gets its way. A caller that reads the property to decide whether to offer a cancel button would now find it true, which I consider right.

The last chunk deserves a thought of its own. If the device has taken the data and only the reply was lost, the send fails on our side, and a pending request now ends the run as cancelled although the device may go on with the firmware. I accept that: sending the last chunk again after the user has cancelled is worse, and a lost reply leaves the true state unknown in either case. A last send that succeeds never enters the catch block, so these lines do not turn it into a cancelled run.

Several comments become false and have to follow. The description at the top says each send is retried and rethrown after the fourth failure, with no mention of cancelling. The constructor comment says that CancelAsync throws unless the caller enables it. The loop comment says that retries finish first, and the one at the bottom claims to be the only way to a cancelled end. I correct all four together with the behaviour.

A test should use a ConfigOperations whose sends always throw; whether it can be substituted that easily still has to be checked. The first case requests a cancel during the first failing send and expects one attempt, a cancelled completion and no error. The second requests it during the fourth attempt and expects the same kind of completion. The third never cancels and expects exactly four attempts and the original exception as the error. Each of the first two is worth running for a full chunk and for the last one, since they go through separate loops. A final small case calls CancelAsync on a freshly constructed worker and expects no exception.

@@ -5,7 +5,8 @@
  * links it first announces an expected length. It sends every full chunk through one call and the
  * last chunk through another call, whose returned text decides between Success and Fail in
  * UploadCompletedEventArgs. Each send is retried after 500 ms pauses and rethrown after the fourth
- * failure.
+ * failure. A cancel request is honoured between chunks and also while a failing send is being
+ * retried; in both cases the run completes as cancelled.
  */
 using AlraTo.Client.Enums;
 using AlraTo.Client.Operators;
@@ -93,12 +94,13 @@
 
         #region Constructor
         /// <summary>
-        /// Only DoWork is wired here; WorkerSupportsCancellation keeps its default of false, so
-        /// CancelAsync throws unless the caller enables it first.
+        /// Wires DoWork and switches cancellation support on, so the caller can use CancelAsync
+        /// without any further setup.
         /// </summary>
         internal FirmwareUploadThread(ConfigOperations configOperations)
         {
             this._configOperations = configOperations;
+            WorkerSupportsCancellation = true;
             DoWork += new DoWorkEventHandler(_backgroundWorker_DoWork);
         }
         #endregion
@@ -153,9 +155,10 @@
                     int ReadSize = (_configOperations.GetLockManager().GetCommType() == CommType.USB) ? USB_UPLOAD_BUFFER_SIZE : REST_UPLOAD_BUFFER_SIZE;
                     int realReadSize = REST_UPLOAD_BUFFER_SIZE;
                     string ReStr = "";
-                    // Cancellation is tested only between chunks, so a send or its retries finish
-                    // first; leaving through this condition reaches the Cancel assignment at the
-                    // end.
+                    // Cancellation is tested here between chunks and again after every failed
+                    // send. Only an attempt already in progress is left to finish first. Leaving
+                    // through this condition reaches EndAsCancelled at the end; the retry loops
+                    // call it themselves.
                     while (!backgroundWorker.CancellationPending)
                     {
                         // The last chunk, whether full or partial, takes the final-send branch,
@@ -197,8 +200,15 @@
                                     }
                                     catch (Exception socket_data_read_error)
                                     {
-                                        System.Threading.Thread.Sleep(500);
                                         Socket_Read_Error_Count++;
+                                        // A cancel request outranks the failure, even the fourth
+                                        // one: the chunk is not sent again and the run ends as
+                                        // cancelled instead of with the exception.
+                                        if (!WaitBeforeRetry(backgroundWorker))
+                                        {
+                                            EndAsCancelled(e);
+                                            return;
+                                        }
                                         if (Socket_Read_Error_Count > 3)
                                         {
                                             throw socket_data_read_error;
@@ -233,8 +243,15 @@
                                     }
                                     catch (Exception NotLogin)
                                     {
-                                        System.Threading.Thread.Sleep(500);
                                         Error_Count++;
+                                        // Same rule as for the full chunks. The device may already
+                                        // hold the data if only its reply was lost, but after a
+                                        // cancel request the last chunk is not sent again.
+                                        if (!WaitBeforeRetry(backgroundWorker))
+                                        {
+                                            EndAsCancelled(e);
+                                            return;
+                                        }
                                         if (Error_Count > 3)
                                         {
                                             throw NotLogin;
@@ -288,8 +305,41 @@
                     }
                 }
             }
-            // Reached only when the file is missing or cancellation ends the loop; exceptions from
-            // the sends leave DoWork before this point.
+            // Reached only when the file is missing or cancellation ends the loop between chunks;
+            // exceptions from the sends and a cancel during retries leave DoWork before this point.
+            EndAsCancelled(e);
+        }
+
+        /// <summary>
+        /// Takes the 500 ms pause that follows a failed send, in short steps so that a cancel
+        /// request is noticed within about one step. Returns true when the whole pause has passed
+        /// without a request, and false as soon as one is pending.
+        /// </summary>
+        private static bool WaitBeforeRetry(BackgroundWorker backgroundWorker)
+        {
+            const int RETRY_PAUSE = 500; //ms
+            const int RETRY_PAUSE_STEP = 50; //ms
+
+            // Tested before each step, so a request made during the failed send itself costs no
+            // waiting at all.
+            for (int waited = 0; waited < RETRY_PAUSE; waited += RETRY_PAUSE_STEP)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(RETRY_PAUSE_STEP);
+            }
+            // A request made during the last step still counts.
+            return !backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Gives every cancelled run the same outcome, whether it stops between chunks or in the
+        /// middle of the retries.
+        /// </summary>
+        private static void EndAsCancelled(DoWorkEventArgs e)
+        {
             e.Result = false;
             e.Cancel = true;
         }
